The goalkeeper's catches and dives always play at normal speed, so a quick keeper and a sluggish one look exactly alike. Let the game choose how fast saves play, above or below normal, while idle, stand-up and step keep their usual pace. A pause during a save must freeze it, and resuming must carry on at the save's own speed instead of dropping to normal. A new speed applies from the next catch or dive. Zero, negative or not-a-number speeds should be rejected. A keeper whose speed is never set must look as it does today.

Every move on GoalKeeperAnimator is a bare call to animator.Play with a state name. None of them touches the playback speed, so a low dive, a high catch and the idle loop all run at whatever the Animator currently has. The only member that writes the speed is pause, and it knows two values: 0.0f when pausing and 1.0f when resuming. There is no way to ask for a faster or slower save through this wrapper, and that is the gap to fill.

The obvious workaround is to reach past the wrapper and set Animator.speed from outside, but the present code defeats it. Its own comment says that resuming always sets speed 1, whatever was set before. Suppose something sets the Animator to 1.5 and calls lowDive. The dive runs at 1.5, pause(true) takes it to 0, and pause(false) leaves it at 1, so the rest of the dive is slower than its beginning. The outside code would also have to put the speed back when the keeper returns to idle. Both problems belong here, where the moves and the pause meet.

I want one setting, saveSpeed, that covers the six saves: low, mid and high, for both catches and dives. Idle, stand-up and step stay at a fixed normal speed of 1. A single speed for everything would be less code, but it would make the idle loop twitch on a fast keeper, and it would alter the step, whose pace probably has to match how the body moves across the goal. A separate number for each of the six saves is more than the need calls for.

To make this reliable, starting a state and choosing its speed have to be one action. I put both into a private play helper that takes the state name and the speed, and each public move goes through it. The saves pass saveSpeed, and the other three pass the normal speed. That way idle after a fast dive returns to 1 by itself, and no caller has to remember a reset. The public method names and signatures stay as they are, so the calls to init, idle and pause in GoalKeeper, and to idle and step in StandUpState, compile unchanged.

Pausing needs two pieces of state. One is the speed belonging to the state last started, which resuming restores. The other is whether the keeper is paused at the moment. The second matters because a move can be requested during a pause. Today that call leaves the speed at 0, so the new state is entered but stays frozen. If the helper wrote the speed without checking, step during a pause would quietly unfreeze the keeper. So it always remembers the speed, but passes it to the Animator only when not paused.

With saveSpeed at 1.5, the sequence lowDive, pause(true), pause(false), idle now gives Animator speeds of 1.5, 0, 1.5 and 1. Under the present lines the same four calls on a fresh Animator give 1, 0, 1 and 1, since there is nothing to set. For the paused case, pause(true), highCatch, pause(false) gives 0, 0 and then 1.5, where today it ends at 1. If saveSpeed is left alone it is 1, and both sequences produce the same speeds as now.

init starts the idle state with its own Play call. If it kept that, running it again after a fast dive would leave idle at the dive's speed, so I have it call idle instead, once the Animator has been fetched. On a fresh Animator that writes 1, which is already Unity's default. The one difference is for code that sets Animator.speed directly: the next move now overwrites that value when the keeper is not paused. I think it is right for the wrapper to own the speed, but it is worth searching the project for such writes.

The setter refuses anything not greater than zero. Zero would freeze a save part-way, so an end-of-animation callback would probably never arrive and the keeper could hang in that state. Negative playback is not something an ordinary Animator supports. Writing the check as a negated greater-than also catches NaN, which a plain less-than-or-equal test would let through. I throw ArgumentOutOfRangeException instead of clamping, because a silently corrected speed is hard to trace; System is already imported. The setter touches no component, so it can safely be used before init, and the header comment should say so.

A new saveSpeed does not alter a save already under way; it is read when the next one starts. Changing pace in the middle of a dive would look odd. One thing still has to be checked: if the Animator controller itself moves from a dive to another state without a call here, that state keeps the save's speed until the next move is requested. StandUpState calls idle and step, so the speed probably resets soon enough. Anything timed by a fixed delay and not by the end of the animation would also drift from a faster save.

A play mode test should pin down the two sequences above by reading Animator.speed after each call, and should confirm that all six saves use the setting while idle, standUp and step give 1. It should also check that 0, -1 and NaN throw and leave the earlier value in place, that a value set before init is honoured by the first save, and that changing the setting during a dive leaves the current speed alone.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over the Animator on the same object, playing states by name from AnimationNames.
  * init must run first, because it fetches the Animator and AnimationHandler that every other
- * member uses. Pausing sets the playback speed to 0 and resuming sets it back to 1. onAnimationEnd
+ * member except saveSpeed uses. Catches and dives play at saveSpeed, all other states at normal
+ * speed. Pausing sets the playback speed to 0 and resuming sets it back to the speed of the state
+ * that was started last. onAnimationEnd
  * reads and writes the AnimationHandler's animationEnd field directly.
  */
 using System;
@@ -12,16 +14,24 @@
     private Animator animator;
     private AnimationHandler animationHandler;
 
+    private const float NormalSpeed = 1.0f;
+
+    private float _saveSpeed = NormalSpeed;
+    // Speed of the state started last, kept so that resuming can restore it.
+    private float currentSpeed = NormalSpeed;
+    private bool paused = false;
+
     public void init()
     {
         animator = GetComponent<Animator>();
         // The keeper starts in the idle state.
-        animator.Play(AnimationNames.GoalKeeperIdle);
+        idle();
         animationHandler = GetComponent<AnimationHandler>();
     }
 
     public void pause(bool isPause)
     {
+        paused = isPause;
         if (isPause)
         {
             // Speed 0 freezes the current state in place without leaving it.
@@ -29,54 +39,83 @@
         }
         else
         {
-            // Resuming always sets speed 1, whatever speed was set before the pause.
-            animator.speed = 1.0f;
+            // A state started during the pause resumes at its own speed, too.
+            animator.speed = currentSpeed;
         }
     }
 
     public void idle()
     {
-        animator.Play(AnimationNames.GoalKeeperIdle);
+        play(AnimationNames.GoalKeeperIdle, NormalSpeed);
     }
 
     public void standUp()
     {
-        animator.Play(AnimationNames.GoalKeeperStandUp);
+        play(AnimationNames.GoalKeeperStandUp, NormalSpeed);
     }
 
     public void step()
     {
-        animator.Play(AnimationNames.GoalKeeperStepJump);
+        play(AnimationNames.GoalKeeperStepJump, NormalSpeed);
     }
 
     public void lowCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperLowCatch);
+        play(AnimationNames.GoalKeeperLowCatch, _saveSpeed);
     }
 
     public void midCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperMidCatch);
+        play(AnimationNames.GoalKeeperMidCatch, _saveSpeed);
     }
 
     public void highCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperHighCatch);
+        play(AnimationNames.GoalKeeperHighCatch, _saveSpeed);
     }
 
     public void lowDive()
     {
-        animator.Play(AnimationNames.GoalKeeperLowDive);
+        play(AnimationNames.GoalKeeperLowDive, _saveSpeed);
     }
 
     public void midDive()
     {
-        animator.Play(AnimationNames.GoalKeeperMidDive);
+        play(AnimationNames.GoalKeeperMidDive, _saveSpeed);
     }
 
     public void highDive()
     {
-        animator.Play(AnimationNames.GoalKeeperHighDive);
+        play(AnimationNames.GoalKeeperHighDive, _saveSpeed);
+    }
+
+    /// <summary>
+    /// Playback speed of catches and dives, 1 by default. A new value applies from the next catch
+    /// or dive and must be greater than 0.
+    /// </summary>
+    public float saveSpeed
+    {
+        get { return _saveSpeed; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "saveSpeed must be greater than 0.");
+            }
+            _saveSpeed = value;
+        }
+    }
+
+    private void play(string stateName, float speed)
+    {
+        currentSpeed = speed;
+        // A state started during a pause stays frozen until the keeper is resumed.
+        if (!paused)
+        {
+            animator.speed = speed;
+        }
+        animator.Play(stateName);
     }
 
     /// <summary>
